The rule tests for scoring only ever play levels made of true/false questions. The quiz helper answers through each question's boolean value, so it cannot play multiple choice or range questions, though a real level mixes all three. As a result the score, the success bound and the saved attempt are never checked at rule level on such a level. A quiz quit before the last question is not checked there either. I want the helper to answer any question right or wrong in its own way. I also want a case for a mixed level, including one quit partway, that must not lower the level's best.

The nested `Quiz` class is the tool the scoring rules lean on. Its `Play` starts the quiz and walks the given booleans, setting `CurrentQuestion = Questions [i]` each time. It answers with `CurrentQuestion.SetAnswer (right [i] == CurrentQuestion.Model.Boolean.Correct)`, then calls `ShowFurtherInfoOrNextQuestion ()`. After the loop it calls `EndQuiz (false)`. That works only because every question in the scoring test is built by `Boolean (...)`. Handed a multiple choice or range question, `Model.Boolean` would be missing and the helper would fail before any rule is checked.

That leaves a real gap between the jobs and the rules. The job tests play a Geography level that mixes a multiple choice question (Bern), a true/false question, a range question (26 cantons) and another multiple choice question, with the opinion poll after them. The rule test for score and success, though, builds its level as nine `Boolean (i % 2 == 0)` questions. The fixtures `Multiple ()` and `Range ()` already exist and are used in the answer-checking test. They are never scored as part of a level. So nothing at rule level says that a right option and an in-range value each count one point, or that a wrong value out of range counts none.

The second gap is a quiz left before its last question. `Play` already takes fewer answers than there are questions without trouble, since it loops over `right.Length` and then calls `EndQuiz (false)`. No rule test uses that, though. The job test that replays level 1 and quits after one answer shows, in the app, that such an attempt is saved with one correct answer. The level's shown state stays at its best. The rules should pin the same thing down without the emulated screens.

My plan is to let `Play` answer each question in its own way and keep the rest of its shape. A small static method inside `Quiz` takes the question and whether the answer should be right. For `"multiple"` it picks the first option whose `IsCorrect` equals `right`, with `SetAnswer (Option)`. For `"range"` it gives the correct value when right. When wrong it gives the range's start, or the range's end if the correct band starts at the range's start, so the wrong value lies outside the band unless the band covers the whole range. Anything else keeps today's boolean rule. All three `SetAnswer` overloads are already called in the same ways elsewhere in this file, so I rely on nothing new in the view model. The parameter type is `QuestionViewModel`, which is probably what `CurrentQuestion` is, given how it is used next to `new QuestionViewModel (...)` in the answer-checking test.

I thought about giving `Play` a list of answer values instead of booleans, so a caller could say "option 12, then 0.0f". That moves the knowledge of which answer is right into every test, and the tests then read worse: the point of the scoring rules is right against wrong, not which value. Keeping `params bool []` also leaves the one existing caller of `Play` unchanged. The paused-quiz test does not use `Play` at all and stays as it is.

I cast the range answer to float. The fixture writes `Start = 0, End = 10` as integer literals and the correct values as floats, so the conditional's type depends on properties I do not define here. A cast makes the float overload of `SetAnswer` the one chosen either way. The other overload taking a bool throws for a range question, as the answer-checking test shows.

The new case needs the same server stub and tables as the existing scoring test. That test builds a queue of sent scores by parsing `"score"` out of every request body, answers 201, and creates the `LevelAttempt` and `Answer` tables. Copying those seven lines into a second test would be the wrong move. Instead I move them into a static helper that returns the queue, and a second helper that waits until a score has arrived and nothing is left to send. That wait is the existing `SpinWait.SpinUntil` condition with its 10000 ms limit, unchanged. The existing test then calls both helpers, and its checks stay exactly as strict. With the queue type used in two signatures, I import `System.Collections.Concurrent` instead of spelling it out each time.

For the mixed level I use `Multiple ()`, `Boolean (false)` and `Range ()`, with ids 1, 2 and 3. The level gets id 8, so it is not confused with the boolean level 7. Using `Boolean (false)` makes sure that "right" on a true/false question means answering false here, not simply true.

First example: a play of right, right, right. Before this change `Play` would fail on the first question, since a multiple choice question has no boolean answer. With the new lines it answers option 11 ("a"), then false, then 5.25. The quiz scores 3 of 3 and succeeds against the success bound of 55, which the existing test asserts from the config, and the server gets score 3.

Second example: wrong, right, wrong. The multiple question gets option 12, the boolean gets false, and the range gets 0. The range's start 0 lies below the correct band's start 4.5, and the answer-checking test already shows that 4.44 counts as wrong. Score 1 of 3 is about 33 percent, so no success, and score 1 is sent.

The third play is right, right and then nothing more: a quiz left partway, scoring 2 with the range never answered. Two of three is about 67 percent, and two of two would be 100 percent. So the success flag is true however the app divides, and I can assert it without guessing which denominator it uses. The three scores 3, 1 and 2 differ, so waiting for each to be sent cannot be satisfied early by an earlier run, a trap the existing test avoids the same way with 4, 5 and 0.

After the three plays the achievement should show three attempts, a best of 3 correct answers and the level achieved. A fresh `Quiz` over the level should read "3/3". That ratio is the in-app "state the topic shows", and the point of ordering the plays best first is to show that the two worse later attempts, one of them partway, do not lower it. `TotalQuizQuestions` should be 3 each time. That also checks that no opinion poll is appended here, since `CoreScope` without an opinion list gives none, just as the nine-question level stays at nine.

There are some edge cases in the helper. A multiple choice question with no wrong option would make `First` throw, which is an honest failure of a badly built fixture rather than a silent wrong answer. A true/false question still reads `Model.Boolean.Correct` exactly as before, so the nine-question level scores 4, 5 and 0 as today. The comment on `Play` gains a sentence saying that fewer answers leave the quiz partway, as the quit button does. The rest of the comment still holds. Nothing outside the test file changes: no server format, no stored table, and only the `"score"` field of the request body is read, as already done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -192,6 +193,25 @@
 		static Question Range () => new Question { Id = 3, QuestionType = "range", FurtherInfo = "i",
 			Range = new QuestionRangeAnswer { Start = 0, End = 10, Correct = new QuestionRangeAnswerCorrect { Start = 4.5f, End = 5.5f, Value = 5.25f } } };
 
+		// Records the score of every attempt the server receives, with the tables an attempt is saved in.
+		static ConcurrentQueue<int> RecordScores (TestServer server)
+		{
+			var sent = new ConcurrentQueue<int> ();
+			server.Answer = (r, b) => {
+				sent.Enqueue (System.Text.Json.JsonDocument.Parse (b).RootElement.GetProperty ("score").GetInt32 ());
+				return Tuple.Create (201, "{}");
+			};
+			SQLiteManager.SyncConnection.CreateTable<LevelAttempt> ();
+			SQLiteManager.SyncConnection.CreateTable<Answer> ();
+			return sent;
+		}
+
+		// Waits until the server has an attempt with the score and none is left to send (10 s at most).
+		static void Sent (ConcurrentQueue<int> sent, int score)
+		{
+			Assert.True (System.Threading.SpinWait.SpinUntil (() => sent.Contains (score) && LevelAttempt.LoadLevelAttempts ().Count == 0, 10000));
+		}
+
 		[Fact]
 		public void AnswersAreCheckedAgainstTheQuestionsCorrectValues ()
 		{
@@ -265,15 +285,33 @@
 			public Quiz (Level level) : base (level, new TopicViewModel (new Topic { Levels = new List<Level> () })) { }
 
 			// Answers the questions in order, right or wrong, as the quiz screen does, then ends without showing the result.
+			// Fewer answers than questions leave the quiz partway, as its quit button does.
 			public void Play (params bool [] right)
 			{
 				StartQuiz ();
 				for (var i = 0; i < right.Length; i++) {
 					CurrentQuestion = Questions [i];
-					CurrentQuestion.SetAnswer (right [i] == CurrentQuestion.Model.Boolean.Correct);
+					Give (CurrentQuestion, right [i]);
 					ShowFurtherInfoOrNextQuestion ();
 				}
 				EndQuiz (false);
+			}
+
+			// Gives a right or wrong answer of the question's own kind: an option, true or false, or a value in or out of the correct range.
+			static void Give (QuestionViewModel q, bool right)
+			{
+				switch (q.Model.QuestionType) {
+				case "multiple":
+					q.SetAnswer (q.Model.Options.First (o => o.IsCorrect == right));
+					break;
+				case "range":
+					var range = q.Model.Range;
+					q.SetAnswer ((float)(right ? range.Correct.Value : range.Correct.Start > range.Start ? range.Start : range.End));
+					break;
+				default:
+					q.SetAnswer (right == q.Model.Boolean.Correct);
+					break;
+				}
 			}
 		}
 
@@ -282,13 +320,7 @@
 		{
 			using (var server = new TestServer ())
 			using (new CoreScope (server.Url)) {
-				var sent = new System.Collections.Concurrent.ConcurrentQueue<int> ();
-				server.Answer = (r, b) => {
-					sent.Enqueue (System.Text.Json.JsonDocument.Parse (b).RootElement.GetProperty ("score").GetInt32 ());
-					return Tuple.Create (201, "{}");
-				};
-				SQLiteManager.SyncConnection.CreateTable<LevelAttempt> ();
-				SQLiteManager.SyncConnection.CreateTable<Answer> ();
+				var sent = RecordScores (server);
 				var level = new Level { Id = 7, Questions = Enumerable.Range (0, 9).Select (i => Boolean (i % 2 == 0)).ToList () };
 				foreach (var (right, success) in new [] { (4, false), (5, true), (0, true) }) {
 					var quiz = new Quiz (level);
@@ -296,11 +328,34 @@
 					quiz.Play (Enumerable.Range (0, 9).Select (i => i < right).ToArray ());
 					Assert.Equal (right, quiz.Score);
 					Assert.Equal (success, quiz.Success);
-					Assert.True (System.Threading.SpinWait.SpinUntil (() => sent.Contains (right) && LevelAttempt.LoadLevelAttempts ().Count == 0, 10000));
+					Sent (sent, right);
 				}
 				Assert.Equal (55, Ixsavik.Config.Instance<App.Core.Config.IConfigQuiz> ().SuccessBound);
 				Assert.Equal ((3, 5, true), (level.Achievement.Attempts, level.Achievement.MaxCorrectAnswers, level.Achievement.Achieved));
 				Assert.Equal ("5/9", new Quiz (level).CurrentAnswerRatio);
+			}
+		}
+
+		[Fact]
+		public void AMixedLevelScoresEachKindOfQuestionAndAQuizLeftPartwayKeepsTheBest ()
+		{
+			using (var server = new TestServer ())
+			using (new CoreScope (server.Url)) {
+				var sent = RecordScores (server);
+				var level = new Level { Id = 8, Questions = new List<Question> { Multiple (), Boolean (false), Range () } };
+				foreach (var (right, score, success) in new [] {
+					(new [] { true, true, true }, 3, true),
+					(new [] { false, true, false }, 1, false),
+					(new [] { true, true }, 2, true) }) {
+					var quiz = new Quiz (level);
+					Assert.Equal (3, quiz.TotalQuizQuestions);
+					quiz.Play (right);
+					Assert.Equal (score, quiz.Score);
+					Assert.Equal (success, quiz.Success);
+					Sent (sent, score);
+				}
+				Assert.Equal ((3, 3, true), (level.Achievement.Attempts, level.Achievement.MaxCorrectAnswers, level.Achievement.Achieved));
+				Assert.Equal ("3/3", new Quiz (level).CurrentAnswerRatio);
 			}
 		}
 
